The forgot-password button on the login screen behaves differently from login and registration. After the player confirms the reset, the login form stays on screen with no loading feedback. The result message's OK button does nothing, and the player can start another reset, login or registration while the first request is still running.

A reset should wait behind the loading panel like the other requests. Acknowledging its result should return the player to the login form with the name they entered. The screen should also never send a second identity request while one from it is still pending.

The screen sends three kinds of request to IdentityHandler: login, registration and password reset. Login and registration follow the same pattern. The input is checked locally, the "02_Loading" panel is brought in, and the request goes out. The result handler then calls ThisPanel.DismissImmediate and shows a message whose OK button usually reopens the right form. Password reset does not follow this pattern. onForgotPassword shows a yes/no confirmation, and the yes delegate calls IdentityHandler.ResetPassword with the name from the login form. Nothing else happens. The login panel stays up with all its buttons live.

When the reset result arrives, onPasswordResetResult shows one of four messages, and every OK delegate is empty. Suppose the player types "player1" and an old password, presses forgot password and confirms. Today the login form stays exactly as it was while the server works. On SUCCESS the message appears over that form, OK closes it, and the stale password is still in the field. During the wait, a second press of forgot password sends a second ResetPassword call. A press of the login button would start a login whose result arrives while the reset is still outstanding.

Login and registration have a smaller form of the same weakness. onLogin calls IdentityHandler.Login and only then brings in the loading panel. onRegisterAccount brings in the panel and then subscribes onRegistrationComplete and calls RegisterAccount. The panel manager animates between panels, so the form's button can probably still be pressed while the loading panel comes in. For registration that is worse than a duplicate request. A second press adds a second onRegistrationComplete subscription to RegisterComplete. When the first result fires, both delegates in the invocation list run, so the player gets two result messages, and ShowRegisterWindow may be called twice.

The fix I want tracks a single pending request from this screen. I add a private enum with NONE, LOGIN, REGISTER and PASSWORD_RESET, a field holding the current value, and a RequestPending property next to FirstStart. There are two small helpers. beginRequest records the kind being sent. endRequest clears the state only if it matches the given kind, and it reports whether it did. The buttons that start a request or leave the screen check RequestPending first and return silently if a request is out. Those buttons are onLogin, onForgotPassword, onRegisterAccount and onOffline. The check comes before the local validation, so a press during the wait does not pop up a "missing name" message either.

I considered a per-request flag for each flow, or simply disabling buttons. Separate booleans would not stop a login from being sent while a reset is pending, and that cross-request case is exactly the one I want closed. Disabling the UIButton objects would need controls on those buttons that this class does not use today. Keeping the state in one enum field also makes the result handlers clear: each one asks whether it was waiting for this exact kind of result.

endRequest only acts on a match because results can arrive that this screen did not ask for. LoginComplete stays subscribed for the object's lifetime. IdentityHandler probably fires it for an automatic login at startup, and it calls ShowLoginWindow on this instance itself. onLoginResult must keep behaving as it does for those results. So it still dismisses the panel and clears ForceLoading for every result, and it now also calls endRequest(LOGIN), which is harmless when nothing was pending. The SERVER_ERROR "continue offline" path calls onLoginResult again with SUCCESS. By then the state is already NONE and the second endRequest does nothing, so that re-entry is still safe.

Password reset gets the real rework. The confirmation's yes delegate checks RequestPending again, because two confirmation boxes could in principle both be answered. It then stores the typed name in a new field, marks PASSWORD_RESET as pending, brings in the loading panel, and only then calls ResetPassword with the stored name. I bring the panel in before the call, as registration does, rather than after it as login does. If ResetPassword ever reports synchronously, the result handler's DismissImmediate must find the loading panel already up. Otherwise the panel would appear after the dismissal and stay on screen.

onPasswordResetResult begins by calling endRequest(PASSWORD_RESET). If this screen asked for the reset, it dismisses the loading panel. A reset result this screen did not ask for leaves the current panel alone and only shows its message. That keeps today's behaviour for such a result, though it is probably rare. Each of the four messages gets an OK delegate that calls a new helper with the captured "requested" flag and whether the outcome was SUCCESS. For a requested reset, the helper calls ShowLoginWindow and then writes the stored name back into TextName. On success it also clears TextPassword so the old entry is not sent again.

ShowLoginWindow sets TextName from IdentityHandler.PlayerName, which need not be the name the player typed for the reset. That is why the name is written back after the call. The registration success path already does the same for the new account name. ShowLoginWindow only defers through waitForSplashFinish while the splash is incomplete, and a reset can only be started from the login form after the splash, so the write-back always lands on the live form.

The unmatched-value case needs care. Today the comment says any value not matched by a case is only logged. That was fine while the login form stayed up. Now the loading panel has replaced the form, so an unknown value for a requested reset would leave the player staring at nothing. I add a default branch that goes straight back to the login form through the same helper, and I adjust the comment to say so. The logging line and its text stay as they are.

For registration, beginRequest(REGISTER) is called right before the subscription, and onRegistrationComplete calls endRequest(REGISTER) next to its unsubscription. Because a second onRegisterAccount now returns at the top while REGISTER is pending, the handler can no longer be subscribed twice. The comment about each request getting its own callback stays true. The OnDestroy unsubscription still covers an object destroyed mid-request. The header comment at the top of the class says that login and registration show the loading panel, so I extend it to cover reset and the one-request rule.

One edge case is a request whose result never comes. The state then stays set and the buttons stay inert. The loading panel is up in every such flow, though, and the form buttons are not reachable anyway, so nothing gets worse than today. Example: with a reset to "player1" pending, a login press returns immediately with no message and no call to IdentityHandler.Login. When SUCCESS arrives, the loading panel is dismissed and the success message shows. On OK, the login form appears with "player1" in the name field and an empty password field.

A test should pin down several things. A second onRegisterAccount during a pending registration leaves exactly one RegisterComplete subscription. A reset result that this screen requested reopens the login form with the stored name, and only SUCCESS clears the password. A reset result that was not requested leaves the panel alone. A login result arriving with nothing pending still dismisses the panel as before. The offline re-entry from SERVER_ERROR still reaches loadMenuOrControls. Callers that use Instance.ShowLoginWindow, ShowWelcomeMessage and CurrentlyDisplayed see no difference, because none of those public members change.

@@ -1,9 +1,10 @@
 /*
  * Drives the login, registration and welcome-popup screens on one panel manager, wiring buttons by
- * method name to private handlers and reacting to identity events. Login and registration validate
- * input locally, show a loading panel and then hand off to IdentityHandler. The result callbacks
- * dismiss the panel and either show a message, whose OK button usually reopens the form, or move
- * on to the menu. LoginComplete and PasswordResetComplete stay subscribed for the object's
+ * method name to private handlers and reacting to identity events. Login, registration and password
+ * reset validate input locally, show a loading panel and then hand off to IdentityHandler. Only one
+ * such request from this screen is outstanding at a time; form buttons do nothing until its result
+ * arrives. The result callbacks dismiss the panel and either show a message, whose OK button usually
+ * reopens the form, or move on to the menu. LoginComplete and PasswordResetComplete stay subscribed for the object's
  * lifetime, while RegisterComplete is subscribed per request. A static Instance points at the most
  * recently awakened copy.
  */
@@ -20,6 +21,28 @@
 	[SerializeField]
 	private LoginPopup m_loginPopup;
 
+	/// <summary>
+	/// The identity requests this screen can send. Only one of them may be outstanding at a time.
+	/// </summary>
+	private enum PendingRequest
+	{
+		NONE,
+		LOGIN,
+		REGISTER,
+		PASSWORD_RESET
+	}
+
+	/// <summary>
+	/// The request sent from this screen whose result has not arrived yet, or NONE.
+	/// </summary>
+	private PendingRequest m_pendingRequest = PendingRequest.NONE;
+
+	/// <summary>
+	/// The name a password reset was requested for. It is written back into the login form once the
+	/// reset result has been acknowledged.
+	/// </summary>
+	private string m_resetName = string.Empty;
+
     /// <summary>
     /// This is assigned in Awake, and the ThisPanel and CurrentlyDisplayed accessors read it.
     /// </summary>
@@ -40,6 +63,17 @@
 		}
 		set {
 			PlayerPrefs.SetInt("RAB_FirstStart", value ? 1 : 0);
+		}
+	}
+
+	/// <summary>
+	/// True while a request sent from this screen is still waiting for its result. Form buttons do
+	/// nothing during that time, so a second press while the loading panel comes in does not send a
+	/// second request.
+	/// </summary>
+	private bool RequestPending {
+		get {
+			return m_pendingRequest != PendingRequest.NONE;
 		}
 	}
 
@@ -101,6 +135,28 @@
 		if (m_registerWindow.ValidateName)
 			return text.Replace(" ", string.Empty);
 		return text;
+	}
+
+	/// <summary>
+	/// Marks a request of the given kind as sent from this screen. Callers check RequestPending
+	/// first, so this never replaces another outstanding request.
+	/// </summary>
+	private void beginRequest(PendingRequest request)
+	{
+		m_pendingRequest = request;
+	}
+
+	/// <summary>
+	/// Clears the pending request if it is of the given kind and reports whether it was. Results
+	/// that this screen did not ask for, such as an automatic login, leave the state untouched.
+	/// </summary>
+	private bool endRequest(PendingRequest request)
+	{
+		if (m_pendingRequest != request)
+			return false;
+
+		m_pendingRequest = PendingRequest.NONE;
+		return true;
 	}
 
 	/// <summary>
@@ -165,6 +221,9 @@
 	
 	private void onLogin()
 	{
+		if (RequestPending)
+			return;
+
 		// Local checks run before any request, first for an empty name and then for an empty
 		// password. Each one shows a message and aborts.
 		if (string.IsNullOrEmpty(m_loginWindow.TextName.Text))
@@ -181,6 +240,7 @@
 		
 		// Auto-login is passed as true only when the toggle state name is exactly "True". The
 		// loading panel stays up until onLoginResult dismisses it.
+		beginRequest(PendingRequest.LOGIN);
 		IdentityHandler.Login(m_loginWindow.TextName.Text, m_loginWindow.TextPassword.Text, m_loginWindow.BtnToggleAutoLogin.StateName == "True");
 		ThisPanel.BringIn("02_Loading");
 	}
@@ -191,6 +251,9 @@
         // the login form when needed.
         ThisPanel.DismissImmediate();
         LoadingScreen.ForceLoading = false;
+        // A login sent from this screen is no longer pending. Results it did not ask for, such as
+        // an automatic login, are handled the same way but leave the pending state alone.
+        endRequest(IdentityHandler.LoginResult.SUCCESS == result ? PendingRequest.LOGIN : PendingRequest.LOGIN);
         switch (result)
 		{
 			case IdentityHandler.LoginResult.SUCCESS:
@@ -215,6 +278,9 @@
 	
 	private void onForgotPassword()
 	{
+		if (RequestPending)
+			return;
+
 		// A reset needs only the name from the login form; the password field is ignored.
 		if (string.IsNullOrEmpty(m_loginWindow.TextName.Text))
 		{
@@ -225,8 +291,17 @@
 		UIMessageBox.ShowMessage("GENERAL_LOGIN_MESSAGE_FORGOT_PASSWORD", "GENERAL_LOGIN_SIDE_HEADER", "GENERAL_BTN_YES", "GENERAL_BTN_NO",
 			delegate()
 			{
-				// The outcome arrives later through onPasswordResetResult.
-				IdentityHandler.ResetPassword(m_loginWindow.TextName.Text);
+				// Two confirmation boxes could both be answered, so the check is repeated here.
+				if (RequestPending)
+					return;
+
+				// The loading panel replaces the login form before the request goes out, so a result
+				// that arrives at once still finds it to dismiss. The outcome arrives later through
+				// onPasswordResetResult, which brings the form back with this name.
+				m_resetName = m_loginWindow.TextName.Text;
+				beginRequest(PendingRequest.PASSWORD_RESET);
+				ThisPanel.BringIn("02_Loading");
+				IdentityHandler.ResetPassword(m_resetName);
 			},
 			delegate()
 			{
@@ -235,24 +310,51 @@
 	
 	private void onPasswordResetResult(IdentityHandler.ResetResult result)
 	{
-		// Each reset outcome maps to its own message, and any value not matched by a case is only
-		// logged.
+		// A reset sent from this screen is waiting behind the loading panel, which is dismissed
+		// here; acknowledging the message then brings the login form back. A result this screen did
+		// not ask for only shows its message and leaves the current panel as it is.
+		bool requested = endRequest(PendingRequest.PASSWORD_RESET);
+		if (requested)
+			ThisPanel.DismissImmediate();
+
+		// Each reset outcome maps to its own message. Any value not matched by a case is logged
+		// and, for a reset sent from this screen, returns straight to the login form.
 		Debug.LogWarning("Passwort reset result: " + result.ToString());
 		switch (result)
 		{
 			case IdentityHandler.ResetResult.SUCCESS:
-				UIMessageBox.ShowMessage("GENERAL_LOGIN_MESSAGE_PASSWORD_RESET_SUCCESS", "GENERAL_LOGIN_SIDE_HEADER", "GENERAL_BTN_OK", delegate() { }, true);
+				UIMessageBox.ShowMessage("GENERAL_LOGIN_MESSAGE_PASSWORD_RESET_SUCCESS", "GENERAL_LOGIN_SIDE_HEADER", "GENERAL_BTN_OK", delegate() { reopenLoginAfterReset(requested, true); }, true);
 				break;
 			case IdentityHandler.ResetResult.MAIL_ERROR:
-				UIMessageBox.ShowMessage("GENERAL_LOGIN_MESSAGE_PASSWORD_RESET_MAIL_ERROR", "GENERAL_LOGIN_SIDE_HEADER", "GENERAL_BTN_OK", delegate() { }, true);
+				UIMessageBox.ShowMessage("GENERAL_LOGIN_MESSAGE_PASSWORD_RESET_MAIL_ERROR", "GENERAL_LOGIN_SIDE_HEADER", "GENERAL_BTN_OK", delegate() { reopenLoginAfterReset(requested, false); }, true);
 				break;
 			case IdentityHandler.ResetResult.NO_ACCOUNT:
-				UIMessageBox.ShowMessage("GENERAL_LOGIN_MESSAGE_PASSWORD_RESET_NO_ACCOUNT", "GENERAL_LOGIN_SIDE_HEADER", "GENERAL_BTN_OK", delegate() { }, true);
+				UIMessageBox.ShowMessage("GENERAL_LOGIN_MESSAGE_PASSWORD_RESET_NO_ACCOUNT", "GENERAL_LOGIN_SIDE_HEADER", "GENERAL_BTN_OK", delegate() { reopenLoginAfterReset(requested, false); }, true);
 				break;
 			case IdentityHandler.ResetResult.SERVER_ERROR:
-				UIMessageBox.ShowMessage("GENERAL_MESSAGE_SERVER_ERROR", "GENERAL_LOGIN_SIDE_HEADER", "GENERAL_BTN_OK", delegate() {  }, true);
-				break;
-		}
+				UIMessageBox.ShowMessage("GENERAL_MESSAGE_SERVER_ERROR", "GENERAL_LOGIN_SIDE_HEADER", "GENERAL_BTN_OK", delegate() { reopenLoginAfterReset(requested, false); }, true);
+				break;
+			default:
+				reopenLoginAfterReset(requested, false);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// For a reset sent from this screen, brings the login form back with the name the reset was
+	/// asked for, since ShowLoginWindow fills in the stored player name instead. After a successful
+	/// reset the password field is cleared so the old entry is not sent again. Does nothing for a
+	/// reset this screen did not ask for.
+	/// </summary>
+	private void reopenLoginAfterReset(bool requested, bool resetSucceeded)
+	{
+		if (!requested)
+			return;
+
+		ShowLoginWindow();
+		m_loginWindow.TextName.Text = m_resetName;
+		if (resetSucceeded)
+			m_loginWindow.TextPassword.Text = string.Empty;
 	}
 	
 	private void onExit()
@@ -332,6 +434,9 @@
 	
 	private void onRegisterAccount()
 	{
+		if (RequestPending)
+			return;
+
 		if (string.IsNullOrEmpty(m_registerWindow.TextName.Text))
 		{
 			UIMessageBox.ShowMessage("GENERAL_LOGIN_MESSAGE_MISSING_NAME", "GENERAL_REGISTER_SIDE_HEADER", "GENERAL_BTN_OK", delegate() { }, true);
@@ -363,6 +468,8 @@
 		// The handler is subscribed just before the request and removed in onRegistrationComplete,
 		// so each request gets its own callback. OnDestroy also removes it in case no result
 		// arrived.
+		// With the request marked as pending, a second press cannot subscribe the handler twice.
+		beginRequest(PendingRequest.REGISTER);
 		IdentityHandler.RegisterComplete += onRegistrationComplete;
 		IdentityHandler.RegisterAccount(m_registerWindow.TextName.Text, m_registerWindow.TextPassword.Text, m_registerWindow.TextMail.Text);
 	}
@@ -377,6 +484,7 @@
 		// Unsubscribing before the switch lets the next registration subscribe afresh.
 		ThisPanel.DismissImmediate();
 		IdentityHandler.RegisterComplete -= onRegistrationComplete;
+		endRequest(PendingRequest.REGISTER);
 		
 		switch (result)
 		{
@@ -434,6 +542,9 @@
 
 	private void onOffline()
 	{
+		if (RequestPending)
+			return;
+
 		// Confirming sets StayOffline and follows the same menu-or-controls path as a successful
 		// login, while declining does nothing.
 		UIMessageBox.ShowMessage("GENERAL_LOGIN_MESSAGE_OFFLINE",
